The weekly chart only shows a progress fraction and a "moves / target" text. Nothing says how many MOVEs are still needed, or whether the goal is met. A view cannot show a "target reached" badge or a "50 to go" hint without redoing the arithmetic.

Today `SetWeeklyActivityChartAsync` parses `WeeklyMove` and `WeeklyTargetMove` into `move` and `target` on the calling thread. It then posts two assignments to the main thread. `WeeklyProgress` is `Min(1, move / target)`, or 0 when the target is not above 0. `WeeklyActivityText` is the formatted pair. Neither answers "how much is left" or "am I done". The progress fraction is capped, so 200 against 200 and 250 against 200 both give 1. A value like 0.9995 looks full on a ring but is not. A view would have to compare a double to 1 through a converter, or parse the strings again, to decide whether to show a completion state.

I want the model to expose that answer itself. I'm adding two bindable values next to the existing ones. `WeeklyRemainingMove` is `Max(0, target - move)`, and `WeeklyTargetReached` is `move >= target`. Both are computed from the same already-parsed `move` and `target`. I could derive them from `WeeklyProgress` instead, but that goes through the division and the cap and loses the exact remainder. Reusing the local numbers keeps them consistent with the progress that is set in the same main-thread callback. I set them inside that callback rather than before `Task.Run`. That way all weekly properties change together on the main thread, and the existing note about when the task completes still holds.

The edge case is a target of zero or less. The progress already falls back to 0 there. For the new values I keep the same rule: nothing remains and the target is never reached. That way a missing target does not light up a completion badge. Over-target moves never give a negative remainder because of the `Max(0, …)`. A test should pin these cases. 150 against 200 gives a remaining of 50, not reached, progress 0.75. 250 against 200 gives a remaining of 0, reached, progress still 1. 200 against 200 is reached with 0 remaining. A target of 0 gives 0 remaining and not reached.

Nothing existing changes. The page that fills the model and calls both chart methods keeps working as it is. The new properties simply become available for binding.

@@ -28,6 +28,8 @@
         private double _weeklyProgress;
         private string _weeklyActivityText;
         private double _effectivenessProgress;
+        private double _weeklyRemainingMove;
+        private bool _weeklyTargetReached;
 
         /// <summary>
         /// A null section is accepted, and NavTitle then stays null.
@@ -96,6 +98,24 @@
         }
 
         /// <summary>
+        /// MOVEs still needed to reach the weekly target, never below 0
+        /// </summary>
+        public double WeeklyRemainingMove
+        {
+            get { return _weeklyRemainingMove; }
+            set { _weeklyRemainingMove = value; OnPropertyChanged(nameof(WeeklyRemainingMove)); }
+        }
+
+        /// <summary>
+        /// True once the weekly moves meet or exceed a target above 0
+        /// </summary>
+        public bool WeeklyTargetReached
+        {
+            get { return _weeklyTargetReached; }
+            set { _weeklyTargetReached = value; OnPropertyChanged(nameof(WeeklyTargetReached)); }
+        }
+
+        /// <summary>
         /// Effectiveness of the last training, from 0 to 1
         /// </summary>
         public double EffectivenessProgress
@@ -120,6 +140,10 @@
                     // A move of 150 against a target of 200 gives 0.75, and 250 against 200 is
                     // capped at 1. A target of zero or less gives 0 rather than dividing.
                     WeeklyProgress = target > 0 ? System.Math.Min(1, move / target) : 0;
+                    // 150 against 200 leaves 50 to go; 250 against 200 leaves 0 and counts as reached.
+                    // Without a positive target nothing remains and the target is never reached.
+                    WeeklyRemainingMove = target > 0 ? System.Math.Max(0, target - move) : 0;
+                    WeeklyTargetReached = target > 0 && move >= target;
                     // A null value is shown as "0", so 150 and 200 read "150 / 200 MOVEs".
                     WeeklyActivityText = string.Format("{0} / {1} MOVEs", WeeklyMove ?? "0", WeeklyTargetMove ?? "0");
                 });
